SummaryItemCollection tells the grid that its summaries changed whenever a batched operation finishes, even when the batch changed nothing. Calling AddRange with an empty array does this, and so does calling Assign on a total summary collection, which refuses the call with an exception and still sends the notification. The grid then reacts to a change that never took place. A batch should notify once if something in it really called for a notification, and not at all otherwise. Batches that fail partway must still report what they had already changed.

The collection funnels every notification through ItemChanged, which calls UpdateActiveCount and then the owner's OnSummaryChanged. While lockUpdate is above zero, ItemChanged skips all of that, so a batch can make many changes and speak once. The weak point is at the other end: EndUpdate decrements the counter and, when it reaches zero, calls ItemChanged unconditionally. It has no idea whether anything inside the batch asked to be reported.

The cause is that a suppressed call leaves no trace. When ItemChanged runs with lockUpdate at one or more, its condition is false and the method simply returns, so the information that a change happened is thrown away. EndUpdate compensates by assuming that every batch changed something. That holds for the usual batch and fails for an empty one or one that is refused at the start.

The refused case is the more awkward of the two. The header comment says a total summary rejects the public Assign, and the grid does build its totalSummary with the isTotalSummary argument set to true. Assign closes its batch in a finally block, so the exception leaves the method by way of EndUpdate, and the grid receives OnSummaryChanged for a collection that is exactly as it was. The caller gets an error and the grid gets a change event, and those two messages contradict each other.

Take an owned collection with lockUpdate at 0 and a call to AddRange with a zero-length array. Today the counter goes to 1 and back to 0, EndUpdate calls ItemChanged, the active count is recomputed to the value it already had, and OnSummaryChanged fires once. With the new behaviour the counter moves the same way, but changePending is still false when it returns to 0, so neither the recount nor the grid call happens.

Now take a batch in which ItemChanged is called twice while the counter is 1. Today both calls are swallowed and EndUpdate sends one notification. Afterwards both calls set changePending to true, EndUpdate sees it, resets it and sends one notification. The result for a real change is therefore the same single call, made at the same moment, when the outermost batch closes.

I prefer remembering the suppressed call to the alternatives the code suggests. Testing isTotalSummary at the top of Assign would cure the refused call but not the empty array, and it would repeat a rule that the rejecting calls already enforce. Comparing Count before and after the batch would miss a batch that replaces items with the same number of different ones. ItemChanged is already the one place where a change is declared, so it is the natural place to record that one was declared while the collection was locked.

Failure partway through needs care, because the finally block exists for it. If Assign has emptied the list and copied some items before something throws, ItemChanged has been reached at least once, the flag is set, and the grid still hears about the new contents. Only a batch that throws before any change is declared goes quiet. The comment in that finally block currently promises that the deferred ItemChanged is always sent, so it has to be reworded, as do the header sentence and the remark on lockUpdate.

Nesting works without extra state. An inner EndUpdate that leaves the counter above zero does nothing and keeps the flag, so a change made in an inner batch is carried to the outer one. I reset the flag before calling ItemChanged rather than after it. If the grid's handler starts another batch on the same collection, that batch then begins with a clean flag and is judged on its own changes. Because the flag is only set while the counter is positive and cleared when the outermost batch ends, it is always false between batches, and BeginUpdate does not need to touch it.

The active count deserves a thought, since it is recomputed only as part of a notification. Skipping the notification also skips the recount, which is safe as long as every operation that affects the count reaches ItemChanged. Unbatched operations already depend on exactly that, so batches gain no new obligation. Calls made outside a batch still recount and notify at once, and the condition on a null owner is kept as it is.

A test should count OnSummaryChanged calls on an owning grid. It should pin down zero calls for AddRange with an empty array, zero for a refused Assign on the total summary with the exception still raised, and one for AddRange with several new items. A further case with a batch that throws after a successful addition should expect one call, so that nobody later moves the notification out of the finally path.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of SummaryItem objects for an ASPxGrid and reports each effective change
  * through ItemChanged, which recounts items whose SummaryType is not None and calls the grid's
  * OnSummaryChanged. BeginUpdate and EndUpdate nest through a counter, so Assign, AddRange and
- * view-state loading notify once at the end. A collection built as a total summary rejects the
+ * view-state loading notify once at the end, and only if something in the batch called
+ * ItemChanged. A collection built as a total summary rejects the
  * public Add, AddAt, Remove, RemoveAt, Clear and Assign calls and changes only through the
  * internal overloads with isInternal true; it also reports no tracking and ignores loaded state.
  * Items are linked back with SetOwner on add and released with SetOwner(null) on removal.
@@ -27,9 +28,15 @@
         private bool marked;
         private ASPxGrid owner;
         /// <summary>
-        /// Nesting depth of BeginUpdate; ItemChanged does nothing while it is above zero.
+        /// Nesting depth of BeginUpdate; while it is above zero ItemChanged only sets
+        /// changePending.
         /// </summary>
         private int lockUpdate = 0;
+        /// <summary>
+        /// True when ItemChanged was called during the current batch; always false outside a batch,
+        /// since the outermost EndUpdate resets it.
+        /// </summary>
+        private bool changePending = false;
         /// <summary>
         /// Number of non-null items whose SummaryType is not None, recomputed only by
         /// UpdateActiveCount.
@@ -82,8 +89,9 @@
             }
             finally
             {
-                // Runs even if an Add throws, so the counter is restored and the single deferred
-                // ItemChanged is still sent.
+                // Runs even if a call above throws, so the counter is restored and whatever was
+                // changed before the failure is still reported. A total summary refuses the
+                // first Clear, so nothing is pending then and the grid is not notified.
                 this.EndUpdate();
             }
         }
@@ -122,12 +130,15 @@
 
         /// <summary>
         /// Must be paired with BeginUpdate; only the outermost EndUpdate sends the deferred
-        /// ItemChanged.
+        /// ItemChanged, and only when the batch asked for one.
         /// </summary>
         private void EndUpdate()
         {
-            if (--this.lockUpdate == 0)
-            {
+            this.lockUpdate--;
+            if ((this.lockUpdate == 0) && this.changePending)
+            {
+                // Reset first, so a batch started by the grid's handler begins with a clean flag.
+                this.changePending = false;
                 this.ItemChanged();
             }
         }
@@ -321,7 +332,8 @@
         }
 
         /// <summary>
-        /// One notification for the whole batch instead of one per item.
+        /// One notification for the whole batch instead of one per item, and none when no item
+        /// called for it, as with an empty array.
         /// </summary>
         public void AddRange(SummaryItem[] items)
         {
@@ -339,15 +351,21 @@
             }
         }
 
+        /// <summary>
+        /// Recounts and notifies the grid at once outside a batch; inside one it only records that
+        /// the outermost EndUpdate has a change to report.
+        /// </summary>
         internal void ItemChanged()
         {
-            if (this.lockUpdate == 0)
-            {
-                this.UpdateActiveCount();
-                if (this.owner != null)
-                {
-                    this.owner.OnSummaryChanged();
-                }
+            if (this.lockUpdate > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            this.UpdateActiveCount();
+            if (this.owner != null)
+            {
+                this.owner.OnSummaryChanged();
             }
         }
 
